When the telemetry collector's agent dies from an unhandled exception, the error logger subscribed to its inbox never reports it. The failure disappears silently and telemetry just stops. An exception that ends the agent should reach the logger exactly once, with the exception attached. A normal finish or a cancellation should still log nothing, and the agent's own work should behave as it does today.

CollectorSubscription attaches ErrorLogger to the inbox's Error event and then hands the resulting IDisposable to Using, with CollectorAgentBody as the binder. It looks tidy, but the order of events defeats it. A mailbox processor raises Error when its body function fails, which means after the exception has travelled out of the whole async that the body returned. Using sits inside that async. On failure it disposes the subscription first and only then lets the exception continue, so by the time the mailbox raises Error the handler has already been detached. The existing comment even states that the subscription goes away when the body throws.

Take a body that throws an InvalidOperationException. Under the present lines Using disposes value_2, the handler is removed from inbox.Error, the exception reaches the mailbox, and Error is raised to nobody from this subscription: ErrorLogger is not called. With the subscription left attached, the same exception reaches the mailbox while the handler is still there, and ErrorLogger.Invoke receives it once. If the body is cancelled instead, the mailbox raises no Error, so nothing is logged either before or after.

The smallest cure is to stop tying the subscription to the body's scope. I keep the Subscribe call as it is and run CollectorAgentBody directly with the same IDisposable it gets from Using today, so its input does not change. I considered catching the exception inside the workflow and logging it there, but that either swallows the failure before the mailbox sees it or needs a rethrow, and it would bypass the Error event this code is built around. Disposing only on success is possible too, but it buys nothing, because a finished agent raises no further errors.

The cost is that the handler stays on the inbox after the agent ends. That handler only holds the logger, and it is referenced from the inbox itself, so it lives no longer than the inbox does. Each inbox gets its own subscription when its workflow starts, so handlers do not pile up across agents. If calling the body throws before it returns an async, the exception still surfaces through the delayed workflow that CollectorLoop sets up, and so it also ends up at the mailbox. One thing still has to be checked: CollectorAgentBody probably ignores the IDisposable it is given, and it must not dispose it itself, or the same gap would come back.

The header comment describes the Using wrapper and the removal at the end of the body, so it has to change along with the code. A test should start an agent whose work fails, use a recording logger, and assert exactly one error entry carrying that same exception. A second case should cancel the agent and assert that no entry appears, which pins down that leaving the handler attached adds no noise on a normal shutdown.

@@ -4,8 +4,9 @@
  * logger to the inbox's Error event for the agent's lifetime, and the send step that serializes
  * one telemetry collection, optionally logs it, sends it and then disposes the serialized stream.
  * Most classes derive from FSharpFunc and capture their inputs as public fields, so the async
- * builder can call them later. CollectorLoop delays CollectorSubscription, which wraps
- * CollectorAgentBody in Using so the Error subscription is removed when that body ends. The
+ * builder can call them later. CollectorLoop delays CollectorSubscription, which subscribes the
+ * error logger and then runs CollectorAgentBody. The subscription is not removed when that body
+ * ends, because the inbox raises Error only after the body's exception has left the workflow. The
  * completion classes forward the success, exception and cancellation outcomes into AsyncWorkflows
  * helpers.
  */
@@ -135,10 +136,15 @@
       // attaches ErrorLogger.Invoke through a handler built by ErrorHandlerFactory; the returned
       // IDisposable detaches that handler when disposed.
       System.IDisposable value_2 = System.ObservableExtensions.Subscribe<System.Exception>(Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<Microsoft.FSharp.Control.FSharpHandler<System.Exception>, System.Exception>(new AsyncCompensation.AddErrorHandler(inbox), new AsyncCompensation.RemoveErrorHandler(inbox), AsyncCompensation.ErrorHandlerFactory.Instance), new AsyncCompensation.ErrorLogger(logger).Invoke);
-      // Using disposes the subscription when CollectorAgentBody finishes, whether it succeeds,
-      // throws or is cancelled, so the inbox stops calling this logger once the agent body is
-      // over.
-      return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Using<System.IDisposable, Microsoft.FSharp.Core.Unit>(value_2, new AsyncCompensation.CollectorAgentBody(this.@this, logger, inbox));
+      // The subscription must outlive this workflow, so it is deliberately not wrapped in Using.
+      // The inbox raises Error only after an exception has left the whole agent body; disposing
+      // on the way out would detach ErrorLogger just before the one event it waits for.
+      // Leaving the handler attached is harmless: a body that succeeds or is cancelled raises no
+      // Error, and the handler is referenced only from the inbox, so it goes away with it.
+      Microsoft.FSharp.Core.FSharpFunc<System.IDisposable, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> agentBody = new AsyncCompensation.CollectorAgentBody(this.@this, logger, inbox);
+      // An exception thrown while the body is being built surfaces through the Delay in
+      // CollectorLoop, so it reaches the inbox in the same way as one thrown later.
+      return agentBody.Invoke(value_2);
     }
   }
   [Serializable]
